The reading-order checks on a weighing performance test accept the same test load entered several times in a row, in both the increasing and the decreasing readings. Such a repeat adds nothing to the picture of how the instrument behaves across its range, and it is often a typing slip. Let a caller ask for repeated loads to raise the existing ascending and descending order warnings. This must be off by default, so that today's results stay the same. Rows without a load should not count as repeats, and the substitution method should still exempt the increasing readings.

Both order rules work the same way. They sort the readings by TestLoad, using OrderBy for the increasing list and OrderByDescending for the decreasing one, and compare the sorted sequence with the entered one. Because the sort is stable, readings with equal loads keep their entered order, so the two sequences match and the rule passes. The present comment says as much: equal loads pass in any order. That is a sensible default, but it leaves a caller no means of insisting that each reading step to a new load.

Take increasing readings with loads 10, 10, 15. Sorting leaves them where they are, SequenceEqual returns true and there is no warning. Decreasing loads 15, 10, 10 go through just as quietly. With the option on, both lists fail, the first with TestLoadsMustBeInAscendingOrder and the second with TestLoadsMustBeInDescendingOrder, and both carry the Warning state. Loads 10, 20, 15 fail today and keep failing whatever the option says, because the sequence comparison comes first and is unchanged.

I want this to be opt-in. Some procedures may repeat a load deliberately, and a new warning on tests that validate cleanly today would be an unwelcome surprise. A boolean property on the validator, RequireDistinctTestLoads, starts out false and leaves the result of both rules alone until somebody sets it. The rules are registered in the constructor, but their lambdas read the property when they run, so it can be set in an object initialiser or any time before validation. I prefer that to a second constructor, since whatever creates the validators may well expect a parameterless one. If validator instances turn out to be shared, the setting is shared with them, which is something to check before switching it on.

The existing messages serve for the stricter reading too. In a strictly ascending series 10, 10 is not ascending, so the text is not wrong. The message strings look like keys that are probably translated elsewhere, and a new one would need an entry there before a user saw a readable sentence. Reusing the two that exist keeps the change inside the validator.

For detecting a repeat I considered Distinct and a count, but Distinct goes by equality while OrderBy goes by the default comparer. I would rather have one notion of "same load" throughout, so the helper uses Comparer.Default for the load type. It only has to compare neighbours: it runs after SequenceEqual has confirmed that the list is sorted, and in a sorted list equal loads sit next to each other. The same helper therefore serves both directions. Being generic over the load type, it works with whatever type TestLoad has, provided it can be sorted, which the rules already depend on.

Blank rows need a decision. If TestLoad is nullable, two rows that have not been filled in yet would compare as equal and set off a warning about loads nobody has entered. The helper passes over null loads, so a list of null, null, 10 in ascending order still passes with the option on. If TestLoad is a plain number, an unfilled row probably reads as zero, and two zeros do count as a repeat. I accept that, because zero could equally be a real load. Empty lists and lists with one reading pass either way.

The substitution method returns early from the increasing rule, before any ordering is looked at, and that exemption stays in front of the new condition. The decreasing rule has no such exit, so with the option on it reports repeats there even when substitution is in use. The two lists are examined separately, so a top load that ends the increasing series and opens the decreasing one is not a repeat. The comment about equal loads has to be qualified as well, because it is only true while the option is off.

Tests should pin the default first: 10, 10, 15 and 15, 10, 10 give no order warning on an untouched validator. With the option set, each should give its own message with the Warning state, while 10, 15, 20 passes. Further cases worth having are repeated increasing loads under substitution, which must still pass, the same load in both lists, and an empty list. If the load type allows null, two blank rows belong there too.

@@ -5,6 +5,7 @@
  * Reading-order rules attach a Warning state to their failures.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
 using NorreRo.AlroLia.Common;
@@ -46,14 +47,17 @@
                 if (vm.UseSubstitutionMethod)
                     return true;
                 var ordered = p.OrderBy(x => x.TestLoad);
-                // OrderBy is stable, so equal loads pass in any order. Loads 10, 20, 15 sort to
-                // 10, 15, 20, which differs, so the rule fails. An empty list passes.
-                return p.SequenceEqual(ordered);
+                // OrderBy is stable, so equal loads pass in any order unless
+                // RequireDistinctTestLoads is set. Loads 10, 20, 15 sort to 10, 15, 20, which
+                // differs, so the rule fails. An empty list passes.
+                return p.SequenceEqual(ordered) &&
+                    (!RequireDistinctTestLoads || !HasRepeatedLoad(p.Select(x => x.TestLoad)));
             }).WithState(x => MessageType.Warning).WithMessage("TestLoadsMustBeInAscendingOrder");
             RuleFor(x => x.DecreasingReadings).Must((vm, p) =>
             {
                 var ordered = p.OrderByDescending(x => x.TestLoad);
-                return p.SequenceEqual(ordered);
+                return p.SequenceEqual(ordered) &&
+                    (!RequireDistinctTestLoads || !HasRepeatedLoad(p.Select(x => x.TestLoad)));
             }).WithState(x => MessageType.Warning).WithMessage("TestLoadsMustBeInDescendingOrder");
 
             // This rule runs only when UseSubstitutionMethod is set, and it fails when no
@@ -67,5 +71,38 @@
 
         }
         #endregion
+
+        #region Distinct test loads
+
+        /// <summary>
+        /// When true, a test load that occurs more than once in the increasing or in the decreasing
+        /// readings raises the order warning of that list. Increasing readings stay exempt while the
+        /// substitution method is used. The default is false. The rules read the value on each validation.
+        /// </summary>
+        public bool RequireDistinctTestLoads { get; set; }
+
+        // Expects the loads in sorted order, ascending or descending, so that equal loads are neighbours.
+        private static bool HasRepeatedLoad<TLoad>(IEnumerable<TLoad> sortedLoads)
+        {
+            // The same comparer that OrderBy uses, so both checks agree on which loads are equal.
+            var comparer = Comparer<TLoad>.Default;
+            var previous = default(TLoad);
+            var hasPrevious = false;
+
+            foreach (var load in sortedLoads)
+            {
+                // A row without a load is not a repeat of another such row.
+                if (load == null)
+                    continue;
+                if (hasPrevious && comparer.Compare(previous, load) == 0)
+                    return true;
+
+                previous = load;
+                hasPrevious = true;
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
